Mapping several ranges with the same geography and scenario means answering both New map forms again for every range, although the choices are the same. The MapInXL group should offer a way to make another map from the selected cells with the last choices. If nothing has been chosen yet, it should ask as New map does. Cancelling New map must not lose the earlier choices.

Today the only way to a new map is newMapButton_Click, which always shows FormGeogr and then, once a geography is chosen, FormScenario. The answers go into _geogr and _scenario, fields that outlive the click, but every click starts by resetting them to null and TypeScenario.NULL. For someone mapping five columns of the same regions in the same way, that is ten dialogs, eight of which only repeat what was just said. The cells are read separately, from the application's Selection at the moment the forms are done, so a second map needs nothing new from the user except another selection.

I want a Repeat map button in the fixed group, between New map and Activate, since it belongs to creation and not to any one kind of map. The button helper is enough for it, because nothing has to reach the control afterwards. Both clicks should then share the part that starts with reading the Selection, so I split the method just before that point. Copying those lines into a second handler would leave two import paths to keep in step.

The reset at the top gets in the way. Suppose the fields hold geography G and scenario S, and the user opens New map and cancels the first form. Under the present lines _geogr is null afterwards and _scenario is NULL, so there would be nothing left to repeat. If the user instead accepts a geography H and cancels the scenario form, the fields hold H with NULL, a half choice. I therefore collect the answers in locals and assign both fields only after both forms are answered. In the two cases above the fields still hold G and S, and the next Repeat map uses them on the current selection without any form.

Because the two fields are now set together, testing _geogr for null is enough to know whether there is anything to repeat. On a first click there is not, and I hand over to the New map handler rather than disable the button: disabling would need another field and a state to maintain, while asking is what the user needs at that moment anyway. The choices are stored before the cells are read, so if the selection turns out to be the wrong one, the user can select other cells and repeat. A selection that is not a range still goes on as null values, exactly as it does for New map.

One thing still has to be checked: two maps made this way share the same Geogr object, which is probably only read once chosen. Tests should pin down that a first Repeat map opens the geography form, that after a completed New map it opens neither form, and that a New map cancelled at either form leaves the earlier pair usable. The comment describing the fixed group also has to mention the new button.

@@ -1,5 +1,6 @@
 /*
- * Builds one MapInXL tab. It holds a fixed group for New map and Activate, then one group of
+ * Builds one MapInXL tab. It holds a fixed group for New map, Repeat map (a new map with the last
+ * geography and scenario chosen) and Activate, then one group of
  * parameter buttons and a caption toggle per kind of map, all hidden until setState shows the
  * groups for the active map's kind. Every parameter action works on MapsManager's active map:
  * dialogs edit its parameters and redraw it on OK, toggles set showCaption and redraw, and the
@@ -98,6 +99,7 @@
 
             groupMapinxl.Label = "MapInXL";
             groupMapinxl.Items.Add(newMapButton);
+            groupMapinxl.Items.Add(button("Repeat map", repeatMapButton_Click));
             groupMapinxl.Items.Add(activateButton);
             tabMapinxl.Label = "MapInXL";
             tabMapinxl.Groups.Add(groupMapinxl);
@@ -184,30 +186,53 @@
         /// </summary>
         private void newMapButton_Click(object sender, RibbonControlEventArgs e)
         {
-            // Both choices are cleared so that a cancelled form leaves them null or NULL, and the
-            // click ends there.
-            _geogr = null;
-            _scenario = TypeScenario.NULL;
+            // The choices are kept only once both forms are answered. A cancelled form ends the
+            // click and leaves the earlier choices for Repeat map.
+            Geogr geogr = null;
+            TypeScenario scenario = TypeScenario.NULL;
             FormGeogr formGeogr = new FormGeogr();
             if (formGeogr.ShowDialog() == DialogResult.OK)
             {
-                _geogr = formGeogr.getSelectedType();
+                geogr = formGeogr.getSelectedType();
             }
             formGeogr.Dispose();
-            if (_geogr == null)
+            if (geogr == null)
             {
                 return;
             }
             FormScenario formScenario = new FormScenario();
             if (formScenario.ShowDialog() == DialogResult.OK)
             {
-                _scenario = formScenario.getSelectedType();
+                scenario = formScenario.getSelectedType();
             }
             formScenario.Dispose();
-            if (_scenario == TypeScenario.NULL)
+            if (scenario == TypeScenario.NULL)
             {
                 return;
             }
+            _geogr = geogr;
+            _scenario = scenario;
+            createFromSelection();
+        }
+
+        /// <summary>
+        /// A new map of the selected cells with the last choices, or New map when there are none.
+        /// </summary>
+        private void repeatMapButton_Click(object sender, RibbonControlEventArgs e)
+        {
+            if (_geogr == null)
+            {
+                newMapButton_Click(sender, e);
+                return;
+            }
+            createFromSelection();
+        }
+
+        /// <summary>
+        /// Imports the selected cells for _geogr and _scenario, then creates the map.
+        /// </summary>
+        private void createFromSelection()
+        {
             // A selection that is not an Excel.Range gives the Selection null values.
             Excel.Range range = ExcelEventManager.getInstance().app.Selection as Excel.Range;
             Selection selection = new Selection(_geogr, range == null ? null : range.Value2);
